The navigation menu is always shown at full length. The view model reports every entry of every section, so a screen cannot offer the usual folding of a section under its header without keeping its own counts and positions.

Please let a section be collapsed and expanded, addressed either by section number or by position in the flat list. A collapsed section keeps its header, while its entries drop out of the counts and the positions. The choice must survive a menu refresh. Sections start expanded, so existing screens see exactly what they see today.

The view model serves two kinds of list. A flat list asks for a total and then for the entry at each position, while a grouped list asks for the number of entries in a section and then for each one by index. Both read the `Menus` array of a section directly, so every entry always counts. Nothing here lets a section say that its entries are currently folded away.

A screen that wants folding today has to do the arithmetic itself: subtract the hidden entries from the total, shift the positions behind them, and remember the state. That work belongs in the view model, because the mapping from position to entry already lives here. If each platform did it separately, the two would probably drift apart, and a tap could land on the wrong entry.

I want the state on `MenuSection` itself, as `IsCollapsed`, with a second read-only property, `VisibleMenus`, that gives an empty array when the section is collapsed and `Menus` otherwise. The tempting alternative is to empty `Menus` on collapse, since it has a public setter. That would lose the entries, force a rebuild to expand again, and break any code that looks through a section's `Menus` for a particular title, which callers do. So `Menus` keeps meaning every entry of the section, and visibility is a separate question.

With that in place the counting side is small. `GetTotalNumberOfEntries` sums `VisibleMenus.Length` instead of `Menus.Length`, the position walk iterates `menu.VisibleMenus`, and the per-section count returns the visible length. All three have to move together: a total that shrinks while the walk still steps through hidden entries would make positions disagree with the count as soon as there is a second section.

Take one section with six entries. Under the present lines the total is 1 + 6 = 7, the section reports 6, position 0 is the header and position 3 is the third entry. Under the new lines, expanded, all of those are identical because `VisibleMenus` is `Menus`. Collapsed, the total is 1 + 0 = 1, the section reports 0, and position 0 is still the header.

Now suppose two sections with three and two entries, with the first collapsed. Today the second header sits at position 4, after one header and three entries. With the new walk the inner loop runs zero times for the first section, so the second header is at position 1 and its entries at 2 and 3, which matches a total of 2 + 0 + 2 = 4. Only one section is built at present, but the loops already handle several, and I want the feature to hold there too.

The lookup by section and index, which returns `Menus[sectionNum].Menus[menuIndex]`, stays as it is. A grouped list that has just been told the section holds 0 entries has no reason to ask for one. If a screen is still animating the fold and resolves a row it drew a moment ago, getting the right entry is better than an index exception. For an expanded section the two arrays are the same anyway.

Screens need a way to change the state in their own terms. A grouped list knows a section number, so it gets `IsSectionCollapsed` and `SetSectionCollapsed`. A flat list only knows a position, so `ToggleSectionAt` resolves that position through `GetMenuByPosition` and flips the section found there. It returns false when the position holds a plain entry, which tells the screen that there is nothing to reload. An `as` cast covers both a plain entry and a null, and a null is probably what the walk gives past the end.

I do not want to fold automatically when the header's action runs. A section takes an action of its own, and callers already pass one for the organization section, so hijacking it would change what a tap does on existing screens. Whether a header tap folds, runs the action or does both remains the screen's decision, and a screen that never calls the new members notices no difference.

The trap is the refresh. `RefreshMenus` calls `BuildMenus`, which creates fresh `MenuSection` objects, so a flag stored on the section would quietly go back to expanded each time. I therefore keep the old array for a moment in `BuildMenus` and copy the flag across once the new one is assigned. On the first build, from the constructor, the old array is null and the copy is skipped, which leaves everything expanded.

For the copy I match sections by index, not by title. Titles come from string resources, so a language change could make the same section look like a new one, whereas the array is written in a fixed order in `BuildMenus`. If a later section becomes conditional, the index would stop being a reliable identity, and I note that in the comment on the helper. The loop is bounded by the shorter of the two arrays, so a differing number of sections cannot throw.

Tests should pin down that a new menu starts expanded with unchanged counts, that collapsing section 0 brings the total to 1 and the section count to 0 with the header still at position 0, and that expanding restores the same entries. The relation that existing tests rely on, total equals section count plus one, holds in both states. One case should collapse, call `RefreshMenus` and check that the section is still collapsed. Another should call `ToggleSectionAt` on position 1 of an expanded menu and expect false with the total unmoved.

@@ -38,7 +38,8 @@
         private Action openSubscriptionsAction;
         public int GetTotalNumberOfEntries()
         {
-            return Menus.Length + Menus.Sum(m => m.Menus.Length);
+            // headers always count, entries only while their section is expanded
+            return Menus.Length + Menus.Sum(m => m.VisibleMenus.Length);
         }
 
         public MenuEntry GetMenuByPosition(int pos)
@@ -53,7 +54,7 @@
                 }
                 i++;
 
-                foreach (var submenu in menu.Menus)
+                foreach (var submenu in menu.VisibleMenus)
                 {
                     if (i == pos)
                     {
@@ -74,7 +75,7 @@
 
         public int GetNumOfMenusInSection(int sectionNum)
         {
-            return Menus[sectionNum].Menus.Length;
+            return Menus[sectionNum].VisibleMenus.Length;
         }
 
         public MenuSection GetSection(int sectionNum)
@@ -85,6 +86,39 @@
         public MenuEntry GetMenuInSection(int sectionNum, int menuIndex)
         {
             return Menus[sectionNum].Menus[menuIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the entries of a section are folded under its header.
+        /// </summary>
+        public bool IsSectionCollapsed(int sectionNum)
+        {
+            return Menus[sectionNum].IsCollapsed;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the entries of a section, the header always stays in the menu.
+        /// </summary>
+        public void SetSectionCollapsed(int sectionNum, bool collapsed)
+        {
+            Menus[sectionNum].IsCollapsed = collapsed;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section whose header is at the given position of the flat list.
+        /// Returns true if the menu changed and the list has to be reloaded,
+        /// false if there is no section header at that position.
+        /// </summary>
+        public bool ToggleSectionAt(int pos)
+        {
+            MenuSection section = GetMenuByPosition(pos) as MenuSection;
+            if (section == null)
+            {
+                return false;
+            }
+
+            section.IsCollapsed = !section.IsCollapsed;
+            return true;
         }
 
         public bool IsSectionEntry(int pos)
@@ -241,9 +275,30 @@
                   Res.strings.menu_user_logout, () => { logoutAction(); }, Res.accessibility.menu_logout));
             }
             MenuSection myOrganiationMenu = new MenuSection(Res.strings.my_organization, entries.ToArray(), organizationSectionAction);
+            MenuSection[] previousMenus = Menus;
             Menus = new MenuSection[] { myOrganiationMenu };
-        }
-
+            KeepCollapsedSections(previousMenus);
+        }
+
+        // Carry the collapsed state over to the newly built sections.
+        // Sections are matched by index, so their order must stay fixed between builds.
+        private void KeepCollapsedSections(MenuSection[] previousMenus)
+        {
+            // nothing to carry over on first build
+            if (previousMenus == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Menus.Length && i < previousMenus.Length; i++)
+            {
+                Menus[i].IsCollapsed = previousMenus[i].IsCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menus, collapsed sections stay collapsed.
+        /// </summary>
         public void RefreshMenus()
         {
             BuildMenus();
@@ -304,7 +359,17 @@
     /// </summary>
     public class MenuSection : MenuEntry
     {
+        // all entries of the section, no matter if it is collapsed
         public MenuEntry[] Menus { get; set; }
+
+        // true when entries are folded under the section header
+        public bool IsCollapsed { get; set; }
+
+        // entries which should be displayed at the moment
+        public MenuEntry[] VisibleMenus
+        {
+            get { return IsCollapsed ? new MenuEntry[0] : Menus; }
+        }
 
         /// <summary>
         /// constructor
